A popup button is meant to disappear when its variant size is None, but today that rule is applied only at the moment IsVisible itself is evaluated. If a container shrinks a visible button to None, the button stays on screen and keeps taking up room. If IsVisible is assigned while the size is None, the button stays hidden after a real size comes back.

Visibility should follow the variant size in both directions, for popup buttons and the buttons derived from them. A button the application has hidden itself must stay hidden at every size.

The rule I care about sits in the static constructor. IsVisibleProperty gets overridden metadata whose coerce callback returns false when VariantSize is VariantSize.None and otherwise passes the proposed value through. So the result depends on two inputs, the value assigned to IsVisible and the current VariantSize. A coerce callback runs when its own property is assigned or when someone asks for it; it does not run because some other property it happens to read has changed.

A few lines further down, the class handler for VariantSizeProperty does one thing: it calls UpdatePseudoClasses. Nothing there asks for IsVisible to be evaluated again. The dependency therefore exists in the callback but is not wired to the property it depends on. BarControlService owns the VariantSize registration and might conceivably do something about visibility itself; that still has to be checked, but the callback is installed here, so the request to rerun it belongs here, and asking twice would give the same answer.

Take a button at VariantSize.Medium with IsVisible true. Setting VariantSize to None under the present lines refreshes the pseudo-classes, and IsVisible still reads true, because the callback is never consulted. With the new lines the same assignment reaches OnVariantSizeChanged, which refreshes the pseudo-classes and then calls CoerceValue(IsVisibleProperty); the callback sees None and IsVisible becomes false. Going back to Medium runs it again with the assigned value, true, and the button returns.

The opposite failure is harder to notice. Start with VariantSize None and assign IsVisible = true: the callback runs because of that assignment and yields false, which is right. Now set VariantSize to Small. Today the handler touches only the pseudo-classes, so IsVisible stays false and the button is stuck hidden at a perfectly usable size until somebody assigns IsVisible again. After the change, the move to Small reevaluates the stored true and the button appears.

I could have the size handler assign IsVisible directly, false for None and true otherwise. That is wrong for this control, because it overwrites what the application or a binding has put there: a button hidden on purpose would pop up as soon as its container picked a new size. Coercion keeps the assigned value and the effective value apart, so IsVisible = false followed by None and then Large still reads false. The existing callback already expresses that rule correctly; what is missing is only the request to run it. I also prefer not to compare old and new sizes in order to skip the call for, say, Medium to Large. The callback is one comparison, and an unconditional request is easier to trust.

Since the rule now matters in two places, I give the callback a name, CoerceIsVisible, and pass it as a method group instead of keeping the inline lambda. The result is the same for every input: None gives false, anything else gives the proposed value. The order inside OnVariantSizeChanged is deliberate. The pseudo-classes come first, so that a button coming back from None already carries the classes for its new size when it becomes visible, instead of being shown with none of the size classes set.

Derived controls matter too. BarSplitButton and RibbonGalleryCollapsedButton both derive from BarPopupButton, and a class handler registered for the base type also serves instances of derived types, so they pick up the correction without work of their own. One theme sets VariantSize to Large through a setter; that passes through the same handler and simply leaves the assigned visibility in force.

A consequence for layout is that a button at None is now really hidden, so Avalonia gives it an empty desired size. MeasureDesiredSize calls Measure and returns DesiredSize, and its comment promises the natural length, which no longer holds for None, so I correct the comment. The code there can stay as it is. Containers probably change sizes while they are measuring, so it is worth confirming that a visibility change at that moment settles in one layout pass. The remarks on VariantSize should also state the rule, since a caller who sets None will now see IsVisible change.

I leave one thing alone: I do not force an evaluation when a button is constructed. It would matter only if the default variant size were None, and that default is defined with the property's owner, not here. Hiding every fresh button on the strength of a default I have not checked would be a much larger change than the one wanted.

Tests should pin the transitions rather than the callback. Medium to None must give IsVisible false, and None back to Medium must give true, including for a button whose IsVisible has never been assigned. Assigning true while at None and then moving to Small must end visible. Assigning false and then cycling through None to Large must end hidden. One of these should be repeated on a BarSplitButton, and one should check that the variant-medium pseudo-class is set once the button has returned at that size.

@@ -117,9 +117,10 @@
 		// Override the IsVerticalLayoutOrientationSupported dependency property
 		BarControlService.IsVerticalLayoutOrientationSupportedProperty.OverrideDefaultValue<BarPopupButton>(true);
 
-		// Setup coercion for IsVisible
+		// Setup coercion for IsVisible. The result also depends on VariantSize, so the coercion is
+		// requested again from OnVariantSizeChanged.
 		IsVisibleProperty.OverrideMetadata<BarPopupButton>(new StyledPropertyMetadata<bool>(true,
-			coerce: (b, c) => ((b as BarPopupButton)!).VariantSize == VariantSize.None ? false : c
+			coerce: CoerceIsVisible
 		));
 
 		// Update pseudo-classes
@@ -129,8 +130,9 @@
 		// changes.
 		IconResolvedProperty.Changed.AddClassHandler<BarPopupButton>((x, _) => x.UpdatePseudoClasses());
 		// Variant size drives both the size pseudo-classes and whether the label is shown beside
-		// an icon, so every size change has to re-run the update.
-		VariantSizeProperty.Changed.AddClassHandler<BarPopupButton>((x, _) => x.UpdatePseudoClasses());
+		// an icon, and a size of None hides the button, so every size change has to refresh the
+		// pseudo-classes and the visibility.
+		VariantSizeProperty.Changed.AddClassHandler<BarPopupButton>((x, _) => x.OnVariantSizeChanged());
 		// The vertical layout pseudo-class follows the inherited item layout orientation, which
 		// can change when the button is moved between containers.
 		BarControlService.ItemLayoutOrientationProperty.Changed.AddClassHandler<BarPopupButton>((x, _) => x.UpdatePseudoClasses());
@@ -179,7 +181,8 @@
 	/// <summary>
 	/// Measures with unlimited extent along the container's main axis but the container's available
 	/// ascent, so the result is the button's natural length at the height or width the container
-	/// allows.
+	/// allows. A button whose variant size is None is hidden, so it takes no room and the result is
+	/// empty.
 	/// </summary>
 	Size IVariantSizeItem.MeasureDesiredSize(IVariantSizeItemContainer container, Size availableSize) {
 		ArgumentNullException.ThrowIfNull(container);
@@ -203,6 +206,17 @@
 	public bool CanCloneToRibbonQuickAccessToolBar {
 		get => GetValue(CanCloneToRibbonQuickAccessToolBarProperty);
 		set => SetValue(CanCloneToRibbonQuickAccessToolBarProperty, value);
+	}
+
+	/// <summary>
+	/// Coerces the <see cref="Visual.IsVisible"/> property so that a button with a variant size of None is
+	/// never visible. For any other size the assigned value is used as it is.
+	/// </summary>
+	/// <param name="sender">The button whose visibility is coerced.</param>
+	/// <param name="value">The assigned visibility.</param>
+	/// <returns>The effective visibility.</returns>
+	private static bool CoerceIsVisible(AvaloniaObject sender, bool value) {
+		return ((BarPopupButton)sender).VariantSize != VariantSize.None && value;
 	}
 
 	/// <summary>
@@ -282,6 +296,19 @@
 	}
 
 	/// <summary>
+	/// Invoked when the <see cref="VariantSize"/> property value changes.
+	/// </summary>
+	private void OnVariantSizeChanged() {
+		// Pseudo-classes are refreshed first so that a button returning from None already has the
+		// classes for its new size when it becomes visible.
+		UpdatePseudoClasses();
+
+		// Coercion is requested instead of assigning IsVisible, since an assignment would overwrite
+		// the value set by the application or a binding.
+		CoerceValue(IsVisibleProperty);
+	}
+
+	/// <summary>
 	/// Gets or sets an object containing footer content for a screen tip.
 	/// </summary>
 	public object? ScreenTipFooter {
@@ -340,6 +367,10 @@
 	/// <summary>
 	/// Gets or sets which size variant should be used for the button when the button is contained by a <see cref="StandaloneToolBar"/> or <see cref="Ribbon"/>.
 	/// </summary>
+	/// <remarks>
+	/// The button is hidden while the size is None. Once another size is set, the visibility that was
+	/// assigned to the button applies again.
+	/// </remarks>
 	public VariantSize VariantSize {
 		get => GetValue(VariantSizeProperty);
 		set => SetValue(VariantSizeProperty, value);
